A job split into items can only be taken as a whole. If one database out of twenty needs copying again, whoever runs the job must accept every item or build a cut-down job by hand, and a cut-down job may give a folder a different item name.

Let callers ask for just some of a job's items by name, ignoring case, for databases, 1C bases, folders and undivided jobs alike. Selected items must keep their usual names and order, and asking without a selection must behave as today. It should also be possible to learn which requested names match nothing in the job, so a mistyped name does not pass for a finished backup.

Today Of takes a job and nothing else. A job that is not per item comes back as one JobItem carrying the job's own name; otherwise every database, every 1C base and every folder is added to the list. ForDatabases does the same for a list of database names it is handed. Neither offers a way to say "only these", so repeating one item means taking the whole list or preparing a smaller job first.

Preparing a smaller job looks easy but is wrong for folders. SourceName receives the job as well as the source, because folders of the same name within one job get their archive root added to the name. If a caller trims Sources to one of two folders both called Docs, the clash disappears and the item gets the plain name. Its archive would then probably not line up with the earlier ones. The selection therefore belongs here, where names are worked out against the full folder list.

I want the selection as an optional last argument on both Of and ForDatabases, with null meaning everything. BackupEngine calls Of(job) and ForDatabases(job, list) as ordinary calls, so both keep compiling and get the same items in the same order. A separate method returning a filtered list would have to repeat the branches for databases, bases and folders, and the two could drift apart. ForDatabases needs the argument as well, since the engine also hands it names found on the server, and those do not come from the job's own list.

The filter works on names before a JobItem is built. For databases and 1C bases that is a Where ahead of the existing Select. For folders I pair each source with its SourceName first, filter on that name and then build the item, so the name being matched is exactly the name the item carries. An undivided job follows the same rule: it is returned if its own name is selected, and otherwise the list is empty.

Take a Databases job whose list is Sales, Stock and Payroll. Of(job) gives three items now and will still give three. With a selection of "stock", the new code gives one item named Stock, whose job has Databases set to Stock alone. The spelling comes from the job, not from the request. For an undivided job named Documents, Of(job) gives the whole job; selecting "documents" gives the same single item, and selecting "Photos" gives none.

Matching ignores case because a person typing a name should not have to reproduce its capitals. The cost is that a server holding both trade and Trade as separate databases yields both for either spelling. I accept that: an extra copy does less harm than a missed one. Likewise, a 1C job with a base and a folder of the same name yields both, since the name alone cannot tell them apart. An empty selection is different from null and gives no items, which is the literal reading and avoids turning "nothing chosen" into a full run.

Silently dropping an unknown name is the dangerous part of any such filter. Ask for "Stok" and the list is empty, which a caller could take for a job with nothing left to do. Throwing from Of would be too blunt, because a database may have been removed since the selection was made and the other names are still worth copying. So I add MissingFrom, which returns the requested names that match no item, each once regardless of case. It asks Of about each name separately, so it cannot disagree with the real selection; the repeated passes are cheap for lists of this size.

MissingFrom looks only at the database list stored in the job. If that list is empty and the names come from the server, it would report every database name as missing. A caller in that position should put the found names into the job's Database first. I state this in the comment, because it is the one way to misread the result.

Tests should pin the call without a selection for each kind of job, including order, and then a selection in different case for databases, bases and folders. The most valuable one has two folders of the same name: selecting one by its full item name must return that folder alone, with its name identical to the one from the unfiltered call. Beyond that, I would check that an empty selection gives no items, that ForDatabases filters a list passed from outside, and that MissingFrom returns "Stok" but not "stock" for the job above.

@@ -12,33 +12,54 @@
     };
 
     /// <summary>Элементы задания; у задания не по элементам — само задание целиком.</summary>
-    public static IReadOnlyList<JobItem> Of(BackupJob job)
+    /// <param name="job">Задание.</param>
+    /// <param name="only">Имена нужных элементов, без учёта регистра; null — все элементы.</param>
+    public static IReadOnlyList<JobItem> Of(BackupJob job, IReadOnlyCollection<string>? only = null)
     {
         if (!IsPerItem(job))
-            return [new JobItem(job.Name, job)];
+            return IsWanted(job.Name, only) ? [new JobItem(job.Name, job)] : [];
 
         var items = new List<JobItem>();
         if (job.Kind == JobKind.Databases && job.Database is { } database)
-            items.AddRange(ForDatabases(job, database.Databases));
+            items.AddRange(ForDatabases(job, database.Databases, only));
 
         if (job.Kind == JobKind.OneC && job.OneC is { } oneC)
-            items.AddRange(oneC.Bases.Select(b => new JobItem(b.Name,
+            items.AddRange(oneC.Bases.Where(b => IsWanted(b.Name, only)).Select(b => new JobItem(b.Name,
                 job with { Sources = [], Database = null, OneC = oneC with { Bases = [b] } })));
 
         // Папки файлового задания и папки файловых баз 1С.
         if (job.Kind is JobKind.Files or JobKind.OneC)
-            items.AddRange(job.Sources.Select(s => new JobItem(SourceName(job, s),
-                job with { Sources = [s], Database = null, OneC = null })));
+        {
+            // Имена — по полному списку папок: у выбранной папки имя то же, что и без выбора.
+            items.AddRange(job.Sources
+                .Select(s => (Source: s, Name: SourceName(job, s)))
+                .Where(x => IsWanted(x.Name, only))
+                .Select(x => new JobItem(x.Name,
+                    job with { Sources = [x.Source], Database = null, OneC = null })));
+        }
 
         return items;
     }
 
     /// <summary>Элементы для названных баз сервера задания.</summary>
-    public static IReadOnlyList<JobItem> ForDatabases(BackupJob job, IReadOnlyList<string> databases) =>
+    /// <param name="job">Задание.</param>
+    /// <param name="databases">Имена баз.</param>
+    /// <param name="only">Имена нужных баз, без учёта регистра; null — все названные.</param>
+    public static IReadOnlyList<JobItem> ForDatabases(BackupJob job, IReadOnlyList<string> databases,
+        IReadOnlyCollection<string>? only = null) =>
         job.Database is not { } database
             ? []
-            : databases.Select(name => new JobItem(name,
+            : databases.Where(name => IsWanted(name, only)).Select(name => new JobItem(name,
                 job with { Sources = [], OneC = null, Database = database with { Databases = [name] } })).ToList();
+
+    /// <summary>
+    /// Имена из выбора, которым не отвечает ни один элемент задания. Базы сверяются со списком
+    /// в самом задании: найденные на сервере нужно сначала в него подставить.
+    /// </summary>
+    public static IReadOnlyList<string> MissingFrom(BackupJob job, IReadOnlyCollection<string> only) =>
+        only.Distinct(StringComparer.OrdinalIgnoreCase)
+            .Where(name => Of(job, [name]).Count == 0)
+            .ToList();
 
     /// <summary>Что задание копирует на деле; вид задания, если он задан.</summary>
     public static EffectiveJobKind EffectiveKind(BackupJob job)
@@ -57,6 +78,10 @@
             : EffectiveJobKind.Files;
     }
 
+    /// <summary>Выбран ли элемент: без выбора (null) берутся все, пустой выбор не берёт ни одного.</summary>
+    private static bool IsWanted(string name, IReadOnlyCollection<string>? only) =>
+        only is null || only.Contains(name, StringComparer.OrdinalIgnoreCase);
+
     /// <summary>Имя папки; у одноимённых папок задания — с корнем в архиве, чтобы архивы не совпали.</summary>
     private static string SourceName(BackupJob job, BackupSource source)
     {
